When a remote step of the Addressables update fails, the player is misled or stranded. A failed catalog update can break off the whole check, so completeAction never runs. A failed catalog check or size query passes silently as if nothing needed downloading, and a failed download leaves the status text at its starting message. Every such failure should be logged as an error and announced through WordsSignal, and a failed catalog update must not be announced as finished. Keys from catalogs that did arrive should still count, and a failure should never keep the check from moving on.

The weakest spot is what happens after `await updateHandle.Task`. The code goes straight into a `foreach` over `updateHandle.Result` without looking at `updateHandle.Status`. If the catalog download fails, for example because the connection drops, `Result` is probably null, and the `foreach` then throws a `NullReferenceException`.

That exception leaves the method at the loop, so nothing after it runs. `updateHandle` is not released, `handle` is not released, and `DownLoadAssetSize` is never started. Since that coroutine is the way to `completeAction`, the check simply ends there, and the player is left in front of a status text that never changes. If `Result` happens to be usable although the status is a failure, the present lines instead announce "校对文件更新完毕", which is wrong.

The other steps fail more quietly. When the catalog check itself fails, there is no branch for it: the code releases `handle` and starts the size coroutine with an empty `_updateKeys`, as the comment there admits. In the size coroutine, `downloadSize.Result` is read without checking the status. For a failed handle it is probably 0, which looks exactly like "nothing to download". Neither case leaves an error from this code or a message for the player.

The download step does check its status, but a failure only reaches `Debug.LogError`. LoginView subscribes to both `WordsSignal` and `ProgressSignal`, so it is the natural receiver of a failure message, and today it gets none from this class. I want all four steps to treat failure the same way: one error in the log, one status text, and then onwards.

Because the four cases need the same two actions, I put them into a small private method, `ReportFailure`, which takes the name of the step, the text for the player and the exception. The log message is built as the step name, then " failed ", then the exception. With "download dependencies" as the step name, the existing download error keeps exactly its present wording.

I considered wrapping the catalog step in a `try`/`catch` instead. That would keep the flow alive, but it would also swallow exceptions thrown by signal listeners, and it would turn a plain status check into exception handling. The handles already offer `Status` and `OperationException`, and the download step already relies on both, so following that pattern is smaller and clearer.

Another choice is whether to collect keys only when the catalog update succeeds. I decide against it. If two catalogs are updated and one of them fails, the operation may still return the locator that arrived, and the present loop would take its keys. Dropping them would lose content that is ready to be fetched. So the keys are taken from whatever `Result` holds, and the status decides only which message is sent.

Take a failed update whose `Result` contains one locator with three keys and one null entry. The present loop adds the three keys and then throws on `ps.Keys`. With the new lines the null entry is skipped, `_updateKeys` holds three keys, the failure is reported, and the size coroutine measures those three keys. If `Result` is null altogether, the loop is skipped, `_updateKeys` stays empty and the size coroutine still starts. I do not know that the library ever returns a null entry, but the guard is cheap, and without it one such entry would bring back the same breakdown.

Now take a failed size query whose `Result` is 0. Today it logs "Start Download Size : 0" and invokes `completeAction`, which cannot be told apart from an up-to-date client. With the new lines `sizeKnown` is false, the log gets "get download size failed" with the exception, the player sees "获取更新大小失败", and `completeAction` still runs. The condition `sizeKnown && downloadSize.Result > 0` also makes sure that a number from a failed handle never leads to a download offer.

I keep `completeAction` as the way out after a failure, because its own description already says that it runs after a download whether or not it succeeded. Stopping the flow would need a retry path, and nothing here provides one. The description has to grow, though, since an unknown size is now an explicit reason for the call. The comment above the start of the size coroutine also needs a sentence, because after a failed update the list may be empty or partly filled.

Order matters in two places. `OperationException` has to be read before the handle is released, so the report for the catalog update comes before `Addressables.Release(updateHandle)`, which also moves the success text ahead of the release. I leave `ProgressSignal` alone on failure: sending 1 would suggest that the work is complete, and sending 0 could make a bar jump backwards. The success texts themselves stay as they are.

A test should pin down each failing step separately. A failed catalog check, a failed update with a null `Result` and a failed size query should each give one error, one failure text and then one call of `completeAction`. A failed update with one usable locator should pass exactly that locator's keys to the size query. A successful update should still announce "校对文件更新完毕" and no failure text. Faking the Addressables handles probably takes some setup, so an offline run against a remote catalog is a sensible manual check as well.

@@ -27,8 +27,9 @@
         /// </summary>
         public System.Action<System.Action> netWorkTypeAction;
         /// <summary>
-        /// Invoked when nothing needs downloading, or after a download ends, whether or not it
-        /// succeeded.
+        /// Invoked when nothing needs downloading, when the download size cannot be determined, or
+        /// after a download ends, whether or not it succeeded. A failed catalog check or catalog
+        /// update does not hold it back.
         /// </summary>
         public System.Action completeAction;
 
@@ -79,15 +80,33 @@
                     AddressablesUpdateSignal.ProgressSignal.Dispatch(updateHandle.PercentComplete);
                     await updateHandle.Task;
                     // Keys from every updated locator are merged into one list that the size check
-                    // and the download both use.
-                    foreach (var ps in updateHandle.Result)
-                    {
-                        _updateKeys.AddRange(ps.Keys.ToArray());
+                    // and the download both use. A failed update may have no result at all, or
+                    // only some of the locators; the keys of those that arrived are still used.
+                    if (updateHandle.Result != null)
+                    {
+                        foreach (var ps in updateHandle.Result)
+                        {
+                            if (ps == null)
+                            {
+                                continue;
+                            }
+
+                            _updateKeys.AddRange(ps.Keys.ToArray());
+                        }
                     }
 
                     Debug.Log("download catalog finish " + updateHandle.Status.ToString());
+                    // The exception has to be read before the handle is released.
+                    if (updateHandle.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        AddressablesUpdateSignal.WordsSignal.Dispatch($"校对文件更新完毕");
+                    }
+                    else
+                    {
+                        ReportFailure("update catalogs", "校对文件更新失败", updateHandle.OperationException);
+                    }
+
                     Addressables.Release(updateHandle);
-                    AddressablesUpdateSignal.WordsSignal.Dispatch($"校对文件更新完毕");
                 }
                 else
                 {
@@ -96,10 +115,15 @@
                     AddressablesUpdateSignal.ProgressSignal.Dispatch(1);
                 }
             }
+            else
+            {
+                ReportFailure("check for catalog updates", "校对文件差异失败", handle.OperationException);
+            }
 
             Addressables.Release(handle);
 
             // If the check failed or found no updates, _updateKeys is still empty at this point.
+            // After a failed catalog update it is empty or holds only the keys that arrived.
             AppController.Instance.StartCoroutine(DownLoadAssetSize());
         }
 
@@ -110,8 +134,19 @@
             var downloadSize = Addressables.GetDownloadSizeAsync(_updateKeys);
             yield return downloadSize;
 
-            Debug.Log("Start Download Size : " + downloadSize.Result);
-            if (downloadSize.Result > 0)
+            // The result of a failed query says nothing about the content, so it must not be taken
+            // for a real size.
+            bool sizeKnown = downloadSize.Status == AsyncOperationStatus.Succeeded;
+            if (sizeKnown)
+            {
+                Debug.Log("Start Download Size : " + downloadSize.Result);
+            }
+            else
+            {
+                ReportFailure("get download size", "获取更新大小失败", downloadSize.OperationException);
+            }
+
+            if (sizeKnown && downloadSize.Result > 0)
             {
                 // The download is deferred: it starts only when the receiver calls the passed
                 // lambda.
@@ -123,6 +158,7 @@
             }
             else
             {
+                // Nothing to download, or the size is unknown and the failure is already reported.
                 completeAction?.Invoke();
             }
 
@@ -147,13 +183,23 @@
                 yield return null;
             }
 
-            // A failure is only logged; completeAction still runs afterwards.
+            // A failure is logged and announced; completeAction still runs afterwards.
             if (download.Status == AsyncOperationStatus.Succeeded)
                 AddressablesUpdateSignal.WordsSignal.Dispatch($"资源更新完毕");
             else
-                Debug.LogError("download dependencies failed " + download.OperationException);
+                ReportFailure("download dependencies", "资源更新失败", download.OperationException);
             Addressables.Release(download);
             completeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Logs a failed step with its exception and sends the given text to the listeners. It does
+        /// not stop the flow; each caller goes on towards completeAction.
+        /// </summary>
+        private void ReportFailure(string step, string words, System.Exception exception)
+        {
+            Debug.LogError(step + " failed " + exception);
+            AddressablesUpdateSignal.WordsSignal.Dispatch(words);
         }
 
         /// <summary>
